The reload bars on the tank screen point the wrong way. Reload is a time, so a lower value is better, but it is mapped onto the bar the same way as armor, speed and damage, where higher is better. As a result, upgrading reload shrinks its bar and taking damage lengthens it. The background damage bar, which should show the full length that damage has cut back, ends up shorter than the bars in front of it. The reload bars should work like the other three stats: upgrades lengthen them, damage shortens them, and the layers stack in the same order.

refresh_ui_data draws three layered bars for each stat. The normal bar shows the base stat with the damage penalty applied. The upgrade bar shows the upgraded stat with the same penalty. The damage bar shows the upgraded stat with no penalty, so its extra length is what damage has taken away. Each bar's x scale comes from solve_length, which maps a value linearly so that min gives 0 and max gives 1. That direction suits armor, speed and damage, because bigger is better for all three, so for each of them the damage bar is longest, then the upgrade bar, then the normal bar.

Reload follows the opposite rule, and the code already treats it that way in the stat values. Upgrades multiply reload by 0.97 per level, so it drops. Damage adds 10 times the damage fraction, so it rises. The bars, however, still go through the same solve_length(max_reload, min_reload, ...). A bigger reload value therefore draws a longer bar. The reload bar grows when the tank is hurt and shrinks when the player buys a reload upgrade, the reverse of every other stat on the screen.

A worked example shows the layering going wrong. Take max_reload 12 and min_reload 0, a base reload of 6, reload level 3 and a damage fraction of 0.25. reload_upgrade is 6 times 0.97 squared, which is 5.6454. The penalty is 10 times 0.25, which is 2.5. Today the normal bar is (6 + 2.5) / 12, about 0.708. The upgrade bar is (5.6454 + 2.5) / 12, about 0.679. The damage bar is 5.6454 / 12, about 0.470. So the bar meant to sit behind as the full undamaged length is the shortest of the three, and buying the upgrade made the bar smaller than the base one.

The cause is only the direction of the mapping. The values passed in for reload are right: the final_reload stored in player_data is reload_upgrade plus the penalty, and the upgrade bar uses that same value. I don't want to touch those values. final_reload is probably read by the battle code as the actual reload time, so changing the stat to fit the bar would change gameplay.

For reload I need a mapping where max gives 0 and min gives 1, that is (max - num) / (max - min). With the same example, the normal bar becomes (12 - 8.5) / 12, about 0.292. The upgrade bar becomes (12 - 8.1454) / 12, about 0.321. The damage bar becomes (12 - 5.6454) / 12, about 0.530. The order is now damage, then upgrade, then normal, the same as armor. The upgrade lengthens the bar, and damage shortens it relative to the undamaged length.

One option is to call solve_length with the arguments swapped, as solve_length(min_reload, max_reload, value). Since solve_length computes (num - min_in) / (max_in - min_in), the swap gives (num - max) / (min - max), which is the same number. But three calls would then pass the pair in the opposite order to the parameter names, and the next reader could easily "fix" them back. A small sibling method, with its own name and its own doc comment, states the intent at the call sites. It costs a few lines and keeps solve_length unchanged for the other nine bars.

The new method should keep solve_length's edge handling so that all bars behave alike. solve_length writes its guard as !(length_out >= 0) so that a NaN from 0/0, when min equals max, becomes 0, and it lets values past the far end exceed 1. In the reversed mapping a value above max gives a negative result, which the same guard clamps to 0. A value below min gives more than 1, which mirrors the existing "above max" case. If min_reload and max_reload are equal and the value equals them, the result is NaN and the guard turns it into 0, exactly as for the other stats.

Other ways to fix it fall short. I could negate the reload values before passing them in, but that also means negating max and min, which is harder to read than a reversed mapping. I could flip the bar objects in the scene by giving them a negative scale or moving their anchor. But the scale is computed here, and a bar anchored on the other side would still grow the wrong way when upgraded, so that is not a fix either.

Three calls need to change: reload_normal_length, reload_upgrade_length and reload_damage_length. The damage bar matters as much as the other two. If only two of them were switched, the layers would draw in a mixed direction and look worse than they do now.

Some comments need updating. The field doc above the min and max pairs says min gives 0 and max gives 1 for every pair, which is no longer true for reload, so it should say that reload maps the other way. The comment on the reload normal bar explains that reload grows with damage. That is still true of the value, but the reader also needs to know that the bar shrinks as a result, so I'll extend it. The comment saying the damage bars use the undamaged upgraded value, and so show the full length that damage has cut back, was false for reload before and becomes true with this change, so it can stay. The comment saying the final values equal the values behind the upgrade bars also stays true, because the values passed to the bars do not change.

Nothing outside refresh_ui_data changes in behaviour. Update does not read the bars. cur_tank_data_read is untouched. The other component that calls refresh_ui_data after purchases and repairs probably does so only to redraw, so it simply gets correctly oriented reload bars. Public names and signatures stay as they are, solve_length included, and the only addition is a new public virtual method next to it, in the same style.

The scene setup sets max_reload to 12 and leaves min_reload at its default unless it is set in the inspector. With min 0 and max 12, a reload of 12 or more draws an empty bar and a reload of 0 draws a full one. That is the natural reading of a reload bar, so no scene value needs to change. If a tank's base reload were above max_reload, its bars would all clamp to 0. The old mapping would have drawn them longer than 1, so neither way would look sensible, and picking the range remains a data question.

A test should pin down the reversed mapping directly: with max 12 and min 0, a value of 3 gives 0.75, a value of 12 gives 0, a value of 15 gives 0, and equal max and min give 0 rather than NaN. On refresh_ui_data itself, a test should check that for a damaged tank with upgraded reload, the reload damage bar's x scale is at least the upgrade bar's, and the upgrade bar's is at least the normal bar's, the same order already true for armor. A further test should check that raising the reload upgrade level lengthens the reload upgrade bar.

player_data.final_reload must come out the same before and after, 8.1454 in the example. That confirms the change is only about drawing and leaves the stat used elsewhere alone.

@@ -72,8 +72,9 @@
 	public string[] cur_tank_base_data;
 
 	/// <summary>
-	/// Each min and max pair is the range that solve_length maps to a bar's x scale: min gives 0
-	/// and max gives 1.
+	/// Each min and max pair is the range that maps a stat to a bar's x scale. For armor, speed
+	/// and damage, solve_length makes min give 0 and max give 1. Reload is a time, so lower is
+	/// better, and solve_length_reversed maps it the other way: max gives 0 and min gives 1.
 	/// </summary>
 	public float max_armor;
 	public float min_armor;
@@ -257,8 +258,9 @@
 		this.speed_normal.transform.localScale = scale;
 		
 		// Reload grows with damage instead of shrinking: 10 times the fraction is added, so
-		// fraction 0.5 adds 5.
-		float reload_normal_length = solve_length(max_reload,min_reload, reload_normal + 10 * tank_damage_percent);
+		// fraction 0.5 adds 5. A lower reload is better, so the reload bars are mapped reversed
+		// and a larger reload draws a shorter bar, like damage does to the other stats.
+		float reload_normal_length = solve_length_reversed(max_reload,min_reload, reload_normal + 10 * tank_damage_percent);
 		
 		scale = this.reload_normal.transform.localScale;
 		scale.x = reload_normal_length;
@@ -285,7 +287,7 @@
 		scale.x = speed_upgrade_length;
 		this.speed_upgrade.transform.localScale = scale;
 		
-		float reload_upgrade_length = solve_length(max_reload,min_reload, reload_upgrade + 10 * tank_damage_percent);
+		float reload_upgrade_length = solve_length_reversed(max_reload,min_reload, reload_upgrade + 10 * tank_damage_percent);
 		
 		scale = this.reload_upgrade.transform.localScale;
 		scale.x = reload_upgrade_length;
@@ -312,7 +314,7 @@
 		scale.x = speed_damage_length;
 		this.speed_damage.transform.localScale = scale;
 		
-		float reload_damage_length = solve_length(max_reload,min_reload, reload_upgrade);
+		float reload_damage_length = solve_length_reversed(max_reload,min_reload, reload_upgrade);
 		
 		scale = this.reload_damage.transform.localScale;
 		scale.x = reload_damage_length;
@@ -348,4 +350,20 @@
 		}
 		return length_out;
 	}
+	
+	/// <summary>
+	/// Maps num_in linearly from max_in..min_in to 0..1, for stats where a lower value is better.
+	/// Max 12, min 0 and num 3 give 0.75. A num above max clamps to 0, and a num below min gives
+	/// more than 1.
+	/// </summary>
+	public virtual float solve_length_reversed( float max_in, float min_in, float num_in  ) 
+	{
+		float length_out = (max_in - num_in) / (max_in - min_in);
+		// Written as !(x >= 0) so that NaN, from 0/0 when min equals max, also becomes 0.
+		if(!(length_out >= 0))
+		{
+			length_out = 0;
+		}
+		return length_out;
+	}
 }
